The automatic build parameters accept any value in silence. A delay or duration typed as a negative number, an ease curve left empty or a module animation left unassigned all get through validation without a word, so the mistake only shows up later as a build sequence that behaves oddly. Validating these parameters should log an error for every negative delay or duration, giving the field and its value, and a warning for every missing curve or clip. Zero must stay acceptable, the configured values must not be altered, and reports should tell derived parameter sets apart.

The override of tryValidate in MgAutoBuildParam has an empty body, and its own comment admits the consequence: no bounds are enforced, so negative delays and durations pass through. The class is a bag of inspector values, which makes validation the one moment where it can say something useful about a typing mistake. Today that moment is wasted, and whoever tunes the sequence has to work back from a strange animation to the number that caused it.

The rule for delays and durations is simple: zero or greater. Zero has to be accepted, because the floats start at 0 apart from the 0.5 default on _autoBuildAutoActivateBuildingsDelay, and a zero delay has an obvious meaning, namely no wait. So a fresh instance gives no error for its numbers. I write the test as an early return when value >= 0f instead of a report when value < 0f, because NaN fails both comparisons. With the early return NaN falls through to the error, which is where it belongs. Positive infinity still passes, and I accept that.

Take _autoBuildBlockDelay set to -2. At present tryValidate does nothing and the console stays empty. With the new body the console shows "MgAutoBuildParam: _autoBuildBlockDelay must be zero or greater, but is -2." as an error, and the field still holds -2. With the same field at 0, both the present and the new code are silent about it. The message carries the serialized field name because that is what someone searches for in the asset or the class, and the value because it usually makes the typo obvious.

References need a separate treatment. The comment at the top of the class says that curves and the clip stay null until assigned. An AnimationCurve that Unity has deserialized can also be present but hold no keys, which is just as useless for easing, so a check for null alone would miss the likelier case. I therefore test for null or a length of 0 and use one message that covers both. An _autoBuildMoveEaseCurve without keys, silent today, gives "MgAutoBuildParam: _autoBuildMoveEaseCurve is not assigned or has no keys." The clip is a Unity object, so I compare it with null directly on its own type, which keeps Unity's own equality for unassigned references.

I make the missing references warnings and the negative numbers errors. A negative duration has no sensible reading, while a parameter set might leave a curve or the clip empty because it does not use that part of the sequence. That matters for MgEffectsParam, which derives from this class and calls base.tryValidate() from its own override, so it picks up every check here. For the same reason the messages start with GetType().Name and not a fixed class name. Otherwise a problem in the effects parameters would be blamed on the automatic build ones.

The obvious alternative is to clamp negatives to zero. I reject it because it would hide the mistake again and change what the getters return for data that loads today. Throwing is worse, since one bad number would stop validation before the remaining fields are looked at. With plain reports, a single pass names every offending field.

The old comment also mentions errorCount. I leave that counter alone and say so in the new comment. It probably lives in GameParamBase, and something probably acts on it when it is above zero, so raising it could turn parameters that load today into a failure. If the count should include these problems, what reads it has to be checked first.

I limit the sign check to the delays and durations. Distances, zooms and offsets may use their sign for direction, and nothing here says otherwise, so an error on them would be a guess. _autoBuildCameraAddDuration is the closest call, since an added amount could in theory be negative to shorten something. Its name still says duration, so I include it, but the configured value is worth checking. The comments on the fields should state the expectations too, so that they are known before validation runs.

A test should set one delay to -2 and expect exactly one error naming that field and value, then set it to 0 and expect none. It should also cover a null curve, a curve without keys and one with a key, where only the last is silent. A derived instance should report under its own type name, and the getters should return the same values before and after validation. GameParamStorage creates its instance with new, so a case on a bare instance is worth having: no errors, only warnings for the unassigned references.

@@ -1,7 +1,8 @@
 /*
  * Inspector-set curves, delays, durations, zoom values and offsets for an automatic build
  * sequence, each exposed through a plain getter. The class carries ProtoContract, but no field has
- * a ProtoMember tag, so the values come from Unity serialization.
+ * a ProtoMember tag, so the values come from Unity serialization. tryValidate logs negative delays
+ * and durations as errors, and missing curves or a missing clip as warnings.
  */
 using ProtoBuf;
 using System;
@@ -10,8 +11,13 @@
 [Serializable, ProtoContract]
 public class MgAutoBuildParam : GameParamBase
 {
+	private const string NegativeValueMessage = "{0}: {1} must be zero or greater, but is {2}.";
+	private const string EmptyCurveMessage = "{0}: {1} is not assigned or has no keys.";
+	private const string MissingClipMessage = "{0}: {1} is not assigned.";
+
 	/// <summary>
 	/// Curves and the clip are asset references that stay null until assigned in the inspector.
+	/// tryValidate warns about each one that is missing, and about a curve without keys.
 	/// </summary>
 	[SerializeField] private AnimationCurve _autoBuildZoomOutEaseCurve;
 	[SerializeField] private float _autoBuildZoomOutDelay;
@@ -24,6 +30,9 @@
 	/// Offset applied to the start position, as a 3D vector with no bound applied.
 	/// </summary>
 	[SerializeField] private Vector3 _autoBuildStartingPosOffset;
+	/// <summary>
+	/// Like every delay and duration in this class, expected to be zero or greater.
+	/// </summary>
 	[SerializeField] private float _autoBuildDelayBeforeStarting;
 	[SerializeField] private float _autoBuildBlockDuration;
 	[SerializeField] private float _autoBuildBlockDelay;
@@ -42,6 +51,7 @@
     [SerializeField] private float _autoBuildMessageDelay;
 	/// <summary>
 	/// The only field with a non-zero default. All other floats start at 0.
+	/// None of these defaults is reported by tryValidate.
 	/// </summary>
 	[SerializeField] private float _autoBuildAutoActivateBuildingsDelay = 0.5f;
 
@@ -72,10 +82,42 @@
 	public float autoBuildAutoActivateBuildingsDelay { get { return _autoBuildAutoActivateBuildingsDelay; } }
 
     /// <summary>
-    /// No bounds are enforced, so negative delays or durations pass through and errorCount never
-    /// changes here.
+    /// Logs an error for each negative delay or duration, and a warning for each missing curve or
+    /// clip. The values themselves are kept as they are and errorCount never changes here.
     /// </summary>
     public override void tryValidate()
     {
+        reportIfNegative("_autoBuildZoomOutDelay", _autoBuildZoomOutDelay);
+        reportIfNegative("_autoBuildZoomOutDuration", _autoBuildZoomOutDuration);
+        reportIfNegative("_autoBuildDelayBeforeStarting", _autoBuildDelayBeforeStarting);
+        reportIfNegative("_autoBuildBlockDuration", _autoBuildBlockDuration);
+        reportIfNegative("_autoBuildBlockDelay", _autoBuildBlockDelay);
+        reportIfNegative("_autoBuildDelayBeforeClosing", _autoBuildDelayBeforeClosing);
+        reportIfNegative("_autoBuildDelayBetweenZones", _autoBuildDelayBetweenZones);
+        reportIfNegative("_autoBuildCameraDurationBeforeAutoBuild", _autoBuildCameraDurationBeforeAutoBuild);
+        reportIfNegative("_autoBuildCameraAddDuration", _autoBuildCameraAddDuration);
+        reportIfNegative("_autoBuildAutoLootDelay", _autoBuildAutoLootDelay);
+        reportIfNegative("_autoBuildMessageDelay", _autoBuildMessageDelay);
+        reportIfNegative("_autoBuildAutoActivateBuildingsDelay", _autoBuildAutoActivateBuildingsDelay);
+
+        reportIfEmpty("_autoBuildZoomOutEaseCurve", _autoBuildZoomOutEaseCurve);
+        reportIfEmpty("_autoBuildMoveEaseCurve", _autoBuildMoveEaseCurve);
+        reportIfEmpty("_autoBuildScaleEaseCurve", _autoBuildScaleEaseCurve);
+        if (_autoBuildModuleAnimation == null)
+            Debug.LogWarning(string.Format(MissingClipMessage, GetType().Name, "_autoBuildModuleAnimation"));
+    }
+
+    private void reportIfNegative(string fieldName, float value)
+    {
+        // NaN fails this comparison and is reported as well.
+        if (value >= 0f)
+            return;
+        Debug.LogError(string.Format(NegativeValueMessage, GetType().Name, fieldName, value));
+    }
+
+    private void reportIfEmpty(string fieldName, AnimationCurve curve)
+    {
+        if (curve == null || curve.length == 0)
+            Debug.LogWarning(string.Format(EmptyCurveMessage, GetType().Name, fieldName));
     }
 }
